The package acquisition contract is a single interface that covers two jobs. It works out a step's acquisition tasks and dependencies around worker leasing, and it also starts the step and acquires the packages. Code that only needs the plans still has to depend on the members that produce execution outcomes, and a test double for planning has to cover both jobs. Planning should be usable as a contract of its own, with the planning that follows leasing described there too. Existing users of IPackageAcquisitionController must keep compiling and behaving as they do today.

IPackageAcquisitionController currently declares everything about acquisition in one flat list. Start comes first, the planning members follow, and AcquirePackages closes it. The header comment shows the mix: the interface plans tasks, builds dependencies before workers are leased, plans again after leasing, and acquires the packages. The return types already divide these members. Start and AcquirePackages yield an ExecutionOutcome, while GetAcquisitionTaskPlansFrozen and PlanAcquisitionTasksAfterWorkerLeasing yield a list of Planned<AcquisitionTaskPlan>. Nothing in the type system expresses that division, so anything that wants plans must accept the whole controller.

I want the planning members in a base interface, IPackageAcquisitionPlanning, with IPackageAcquisitionController extending it and declaring only Start and AcquirePackages itself. Inheritance is what keeps this cheap for the rest of the program. StepExecutionProps carries a controller and ResilientStepExecutionPropsFactory holds one in a field, and both keep the type name they use now. Two unrelated interfaces would force those places to carry a second reference, usually to the same object, which is worse than what we have.

Another candidate is the parameter group the asynchronous methods share: step props, planned step and execution cancellation. Bundling those into one object would shorten the signatures, but it would change every implementation and every call, and the header already states the convention in one sentence. An alias for the repeated Task<List<Planned<AcquisitionTaskPlan>>> is harmless but leaves the real awkwardness, two jobs in one contract, where it is. So I leave signatures, parameter names and return types exactly as they are and only change which interface declares them.

As an example, take a variable of type IPackageAcquisitionController and a call to PlanAcquisitionTasksAfterWorkerLeasing with step props, a planned step, a dependency list and a cancellation. Today the compiler finds the method on the controller interface itself. Afterwards it finds the same signature on the inherited interface, and at run time the same class method answers. Now take a helper whose parameter is IPackageAcquisitionPlanning. Today no such type exists and the helper has to ask for the controller. Afterwards a ServiceBasedPackageAcquisitionController can be passed directly, because implementing the controller interface implies implementing its base, and the helper has no way to reach Start.

Two edge cases deserve care. An explicit implementation written as IPackageAcquisitionController.PlanAcquisitionTasksAfterWorkerLeasing would stop compiling, since the member would belong to the base interface. ServiceBasedPackageAcquisitionController implements that method publicly, so it is unaffected; the planning members of EventBasedPackageAcquisitionController are probably public too, but that still has to be checked. The other case is reflection: typeof(IPackageAcquisitionController).GetMethod with that method name returns a method today and would return null afterwards, because interface reflection does not include inherited members. I think it unlikely that anything does this, but a quick search is worthwhile.

The comments have to move with the structure. The header currently speaks as if there were one contract, so it should say which interface does what, while keeping its true remarks that Start is synchronous and the other methods are not. Each interface gets a short summary that uses the return type as the dividing line, which helps whoever adds the next member decide where it goes. PlanAcquisitionTasksAfterWorkerLeasing has no documentation at present, and in a contract meant to be read alone that gap matters, so I describe what it takes and returns and how that relates to GetAcquisitionTaskPlansFrozen.

There is no run-time behaviour here to assert, so compilation is the main check, with both controller classes building untouched. One small test is still useful: assign a controller to an IPackageAcquisitionPlanning variable, call PlanAcquisitionTasksAfterWorkerLeasing through both interface types on a substitute, and expect the same configured list from each. That pins the inheritance relationship, which is the thing a later change could break without noticing. I would not add a test that counts members on either interface, because it would only restate the declarations.

@@ -1,9 +1,10 @@
 /*
- * Drives package acquisition for a step. It plans acquisition tasks, builds dependencies before
- * workers are leased, plans again after leasing, and acquires the packages with parallel
- * executions. Start is synchronous and returns an outcome for a step execution id. The other
- * methods are asynchronous and take the step props, the planned step and an execution
- * cancellation.
+ * Drives package acquisition for a step, in two contracts. IPackageAcquisitionPlanning plans
+ * acquisition tasks, builds dependencies before workers are leased, and plans again after leasing.
+ * IPackageAcquisitionController extends it with Start and with AcquirePackages, which acquires
+ * the packages with parallel executions. Start is synchronous and returns an outcome for a step
+ * execution id. The other methods are asynchronous and take the step props, the planned step and
+ * an execution cancellation.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -22,10 +23,12 @@
 
 namespace CalvaDor.ExecutionsV2.Model.PackageAcquisition;
 
-public interface IPackageAcquisitionController
+/// <summary>
+/// Works out the acquisition tasks and dependencies of a step, before and after worker leasing.
+/// No member here returns an ExecutionOutcome.
+/// </summary>
+public interface IPackageAcquisitionPlanning
 {
-    ExecutionOutcome Start(StepExecutionProps stepExecutionProps, StepExecutionId stepExecutionId);
-
     /// <summary>
     /// Takes worker leases passed as an override and returns a list of planned acquisition tasks.
     /// </summary>
@@ -43,11 +46,25 @@
         PlannedStep plannedStep,
         IExecutionCancellation executionCancellation);
 
+    /// <summary>
+    /// Plans again once workers are leased. Takes the dependencies as a DependencyRequiredByAction
+    /// list instead of a worker leases override, and returns the same list type as
+    /// GetAcquisitionTaskPlansFrozen.
+    /// </summary>
     Task<List<Planned<AcquisitionTaskPlan>>> PlanAcquisitionTasksAfterWorkerLeasing(
         StepExecutionProps stepExecutionProps,
         PlannedStep plannedStep,
         IReadOnlyList<DependencyRequiredByAction> dependenciesRequiredByActions,
         IExecutionCancellation executionCancellation);
+}
+
+/// <summary>
+/// Starts a step and acquires its packages, on top of the planning it inherits.
+/// The members declared here are the ones that return an ExecutionOutcome.
+/// </summary>
+public interface IPackageAcquisitionController : IPackageAcquisitionPlanning
+{
+    ExecutionOutcome Start(StepExecutionProps stepExecutionProps, StepExecutionId stepExecutionId);
 
     /// <summary>
     /// Takes the task plan executions and the per-package parallel executions as mutable lists,
